A program that listens with UdpClient learns what arrived but never who sent it. Each received datagram reaches subscribers as bare bytes, even though the socket reports the sender's address on every receive. A server with more than one peer therefore cannot tell its clients apart or answer them unless they repeat their own address in the payload.

Subscribers should be able to get each datagram's bytes together with its sender's IPv4 address and port, in a form that can go straight back into Send. Existing DataReceived subscribers must keep working unchanged, with the same bytes in the same arrival order.

The information is already in hand and gets thrown away. ReceiveFrom is called with packetBuffer.EndPoint passed by ref, so after a successful receive that field holds the sender's address. The block that follows copies only the bytes into a new array and enqueues that array. From then on nothing connects the payload to the peer it came from.

The type of the queue settles the loss. _messageQueue is a Queue of byte arrays, so the dispatch thread can dequeue nothing but bytes, and the only thing it raises is DataReceived with a ReceivedByteBufferEventArgs built from that one array. Whatever I do for subscribers, the address first has to cross the queue beside the data it belongs to.

The obvious idea is to put the address on ReceivedByteBufferEventArgs. That class is not declared here, and its constructor is called with just the array. Other code probably builds or consumes it as well, so changing its shape would reach beyond this client. I prefer to leave it alone.

Another idea is to expose a property on the client holding the last sender. That would be wrong by construction, because receiving and dispatching happen on different threads. While a handler is still busy with the first datagram, the receive thread can already have taken in a second one from someone else, and the property would name the wrong peer. The address has to travel with its own datagram.

So I add a second event, DatagramReceived, with its own argument type carrying Data and RemoteEndPoint. The queue holds instances of that type directly. There is no need for a separate private pair class that is unpacked and repacked on the dispatch side, since the object that is queued is exactly the object the new event wants to hand out.

RemoteEndPoint is typed as IPEndPoint rather than the broader EndPoint. Send takes an IPEndPoint, so a handler can reply by passing the value on without a cast. The field in the scratch buffer has to be of type EndPoint for the ref argument to compile, which means one cast on the receive side. The socket is an IPv4 one and the endpoint given to ReceiveFrom is probably always an IPEndPoint, so the result is one too.

I do not want to queue the reference sitting in the scratch buffer. That buffer is pooled and probably gets cleared and reused as soon as the receive pass ends, while the queued entry may wait for a slow handler. IPEndPoint is also mutable. Building a new one from the address and port costs one small allocation per datagram and follows the same reasoning as the existing copy of the bytes: what is queued belongs to the dispatcher and the handlers.

Take a concrete case: one peer sends the bytes 1, 2, 3 from loopback port 5001, and another sends 4, 5 from loopback port 5002. Today the queue receives an array of length three and then one of length two, and DataReceived fires twice with those arrays. A handler sees 1, 2, 3 and then 4, 5, with no trace of 5001 or 5002.

With the new code the same two datagrams become two queue entries, the first with Data 1, 2, 3 and a RemoteEndPoint of loopback port 5001, the second with 4, 5 and port 5002. DataReceived still fires with the first array, then DatagramReceived fires for that same entry, and only then does the dispatcher move on to the second. A handler that calls Send with its reply and e.RemoteEndPoint answers the right peer each time.

Raising DataReceived first is deliberate. Current subscribers then keep their place ahead of anything new, and a client with no DatagramReceived subscriber does the same calls as before apart from the extra object in the queue. Both events are given the same array instead of a second copy. This means a handler that overwrites bytes affects the ones after it, which already holds between several subscribers of one event, so I state it in the event's documentation.

The threading rules should not shift. The enqueue and the PulseAll stay together under the lock on _messageQueue, and the handlers still run after the lock is released, so a slow subscriber delays later messages without blocking the receive thread from queuing. Each event delegate is copied to a local before its null check, which keeps a concurrent unsubscribe harmless for both. I move the queuing and the raising into two small methods, because the receive loop is already deeply nested and a second copy-and-check would make the dispatch loop harder to read.

Some edges stay exactly as they are. The byteCount greater than zero condition still guards the queuing, so an empty datagram raises neither event. An exception thrown by a handler is no more caught than before, and if a DataReceived handler throws, DatagramReceived is not raised for that datagram. I leave that alone, as swallowing subscriber errors is a separate decision.

Compatibility looks safe. Known callers subscribe to DataReceived with a lambda, call Start, Send and Stop, and read the buffer counts; none of that is affected, because the scratch buffer is still used only during the receive and no extra one is taken. The new event lives on UdpClient only. Code holding an IUdpClient would need the concrete class to subscribe; extending the interface could break other implementations, if there are any, so I leave it out.

A test should bind a client and send to it from two separate sockets with known ports, then check that each payload arrives with the matching port and that the reported endpoint can be used to send a reply that reaches its sender. It should also subscribe to both events and assert that DataReceived comes first for each datagram with the same bytes. A last case worth pinning is keeping the arguments from the first datagram and checking their endpoint after the second has arrived, since that would catch any sharing with the scratch buffer. The comment at the top of the file and the one on the queue need to mention the address as well.

@@ -1,7 +1,8 @@
 /*
  * Binds a UDP socket on every IPv4 address at the given port and runs two background threads. One
- * thread polls the socket and copies each datagram into a fresh array on a shared queue. The other
- * waits on that queue and raises DataReceived for each array in arrival order. The queue object
+ * thread polls the socket, copies each datagram into a fresh array and puts it on a shared queue
+ * together with its sender's address. The other waits on that queue and, in arrival order, raises
+ * DataReceived and then DatagramReceived for each datagram. The queue object
  * serves as both the lock and the monitor linking the two threads, and the volatile running flag
  * is the stop signal both loops read. Pooled UdpPacketBuffer objects act as scratch space for
  * receives and sends, and Start must run before Send because the socket is created only there.
@@ -19,6 +20,13 @@
     {
         public event System.EventHandler<ReceivedByteBufferEventArgs> DataReceived;
 
+        /// <summary>
+        /// Raised for each datagram right after DataReceived, with the address it came from as well
+        /// as its bytes. Both events run on the dispatch thread and are given the same array, so a
+        /// handler that changes the bytes changes them for the handlers after it.
+        /// </summary>
+        public event System.EventHandler<DatagramReceivedEventArgs> DatagramReceived;
+
         private int _port;
         /// <summary>
         /// Volatile so that both loops see the write made by Stop without taking a lock.
@@ -31,9 +39,9 @@
         private System.Net.Sockets.Socket _socket;
         /// <summary>
         /// Filled by the receive thread and drained by the dispatch thread, and only touched while
-        /// holding its own lock.
-        /// </summary>
-        private Queue<byte[]> _messageQueue = new Queue<byte[]>();
+        /// holding its own lock. Each entry carries a datagram's bytes and its sender's address.
+        /// </summary>
+        private Queue<DatagramReceivedEventArgs> _messageQueue = new Queue<DatagramReceivedEventArgs>();
         private ObjectPool _bufferPool;
 
         public int Port
@@ -112,19 +120,7 @@
                     int byteCount = _socket.ReceiveFrom(packetBuffer.Buffer, 0, UdpPacketBuffer.BufferSize, SocketFlags.None, ref packetBuffer.EndPoint);
 
                     if (byteCount > 0)
-                    {
-                        // The datagram is copied out so the pooled buffer can be released at once.
-                        // The queued array then belongs to the dispatcher and its handlers.
-                        byte[] buffer = new byte[byteCount];
-                        System.Array.Copy(packetBuffer.Buffer, buffer, buffer.Length);
-
-                        lock (_messageQueue)
-                        {
-                            _messageQueue.Enqueue(buffer);
-                            // Wakes the dispatch thread if it is waiting for the queue to fill.
-                            Monitor.PulseAll(_messageQueue);
-                        }
-                    }
+                        QueueDatagram(packetBuffer, byteCount);
                 }
                 catch (SocketException)
                 { }
@@ -142,7 +138,7 @@
         { 
             while (_running)
             { 
-                byte[] buffer = null;
+                DatagramReceivedEventArgs datagram = null;
 
                 lock (_messageQueue)
                 {
@@ -153,21 +149,57 @@
                         Monitor.Wait(_messageQueue);
 
                     if (_messageQueue.Count > 0)
-                        buffer = _messageQueue.Dequeue();
-                }
-
-                // The handler runs outside the lock, so a slow subscriber delays later messages
-                // but never stops the receive thread from queuing. Copying the delegate first
-                // keeps a concurrent unsubscribe from making it null between the check and the
-                // call.
-                if (buffer != null)
-                {
-                    EventHandler<ReceivedByteBufferEventArgs> handler = DataReceived;
-                    if (handler != null)
-                    {
-                        handler(this, new ReceivedByteBufferEventArgs(buffer));
-                    }
-                }
+                        datagram = _messageQueue.Dequeue();
+                }
+
+                // The handlers run outside the lock, so a slow subscriber delays later messages
+                // but never stops the receive thread from queuing.
+                if (datagram != null)
+                    RaiseReceived(datagram);
+            }
+        }
+
+        /// <summary>
+        /// Copies a datagram and its sender's address out of the scratch buffer and queues the two
+        /// together for the dispatch thread.
+        /// </summary>
+        void QueueDatagram(UdpPacketBuffer packetBuffer, int byteCount)
+        {
+            // The datagram is copied out so the pooled buffer can be released at once. The queued
+            // array then belongs to the dispatcher and its handlers.
+            byte[] data = new byte[byteCount];
+            System.Array.Copy(packetBuffer.Buffer, data, data.Length);
+
+            // The endpoint is copied for the same reason. IPEndPoint is mutable, so a queued entry
+            // must not share one with the pooled buffer.
+            IPEndPoint sender = (IPEndPoint)packetBuffer.EndPoint;
+            IPEndPoint remoteEndPoint = new IPEndPoint(sender.Address, sender.Port);
+
+            lock (_messageQueue)
+            {
+                _messageQueue.Enqueue(new DatagramReceivedEventArgs(data, remoteEndPoint));
+                // Wakes the dispatch thread if it is waiting for the queue to fill.
+                Monitor.PulseAll(_messageQueue);
+            }
+        }
+
+        /// <summary>
+        /// Raises DataReceived and then DatagramReceived for one datagram.
+        /// </summary>
+        void RaiseReceived(DatagramReceivedEventArgs datagram)
+        {
+            // Copying each delegate first keeps a concurrent unsubscribe from making it null
+            // between the check and the call.
+            EventHandler<ReceivedByteBufferEventArgs> dataHandler = DataReceived;
+            if (dataHandler != null)
+            {
+                dataHandler(this, new ReceivedByteBufferEventArgs(datagram.Data));
+            }
+
+            EventHandler<DatagramReceivedEventArgs> datagramHandler = DatagramReceived;
+            if (datagramHandler != null)
+            {
+                datagramHandler(this, datagram);
             }
         }
 
@@ -325,4 +357,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries one received datagram: its bytes and the address and port they were sent from.
+    /// </summary>
+    public class DatagramReceivedEventArgs : EventArgs
+    {
+        private readonly byte[] _data;
+        private readonly IPEndPoint _remoteEndPoint;
+
+        public DatagramReceivedEventArgs(byte[] data, IPEndPoint remoteEndPoint)
+        {
+            _data = data;
+            _remoteEndPoint = remoteEndPoint;
+        }
+
+        /// <summary>
+        /// The bytes of the datagram, in an array exactly as long as what was received.
+        /// </summary>
+        public byte[] Data
+        {
+            get { return _data; }
+        }
+
+        /// <summary>
+        /// The sender of the datagram. It can be passed to UdpClient.Send as it stands, so a
+        /// handler can reply to the peer that wrote.
+        /// </summary>
+        public IPEndPoint RemoteEndPoint
+        {
+            get { return _remoteEndPoint; }
+        }
+    }
 }
